When ConstructWithSchema fails partway, on a bad column expression, a non-boolean filter or an empty column list, the ScreeningQuery is left as a mixture: the new schema and title, a column array with empty slots, and possibly the previous filter or the one just rejected. Anything that still holds the query can then run or display nonsense.

A failed construction should leave every read-only property, SourceSchema included, exactly as it was before the call. Successful construction must give the same results as today, and the same errors must be raised in the same order.

ConstructWithSchema does two jobs at once. It compiles a schema, which can fail in many ways, and it publishes the outcome through the fields behind the read-only properties. Today these are interleaved: _source is assigned on the first line, _title as soon as it is parsed, _columns as soon as the array is allocated, and each slot as its column compiles. Any exception after the first line leaves the object somewhere between two schemas.

The failures are ordinary ones, not exotic ones. Column expressions and the filter are text compiled at this point, so a wrong type is a normal input error, and the method throws FormatException itself for an empty column list, a non-numeric column and a non-boolean filter. The builders and the label parser probably throw on malformed text as well. A caller that catches the error and keeps its query object is doing nothing strange, and it should not be holding a broken object afterwards.

A concrete case shows how bad the mixture is. Suppose a query is built from schema A with columns close and volume and a filter, and then ConstructWithSchema is called with schema B, whose columns are rank, close and a comparison that yields a Bool. Under the present lines the third column throws. By then SourceSchema and Title belong to B, Columns has length 3 with null in slot 2, MainColumnIndex is 1, RankColumnIndex is 0, and FilterEvaluator is still the one from A. No schema ever described that combination.

The executor walks Columns and reads specialColumn from each entry, so a null slot there would end in a null dereference far from the real mistake. It also evaluates FilterEvaluator whenever that is not null, so A's filter would be applied to B's columns. With the new lines the same sequence throws the same FormatException, and the query still describes A in full: two columns, a main index of 0, a rank index of -1, and A's own filter.

The filter has a quieter variant of the problem. The present code stores the result of BuildStandAlone in _filter first and checks its BT afterwards. If the filter is numeric, the exception is raised but the rejected evaluator stays behind FilterEvaluator, with every column of the new schema already in place. That object looks completely built and is wrong only in the one property the check was meant to protect. Any fix has to treat the type check as part of compiling, ahead of publishing.

The shape I want is therefore compile first, publish last. Title, columns and both indices become locals, the filter is compiled into a local as well, and six plain field assignments close the method. Those assignments copy references and integers that already exist, so nothing between the first and the last of them can throw. That gives the guarantee without any rollback logic.

I consider saving the old fields and restoring them in a catch block, and reject it. It needs the same six names written twice, it has to be kept in step whenever a field is added, and the object still passes through the mixed state while compilation runs. I also consider moving the six values into one small holder object and swapping a single reference. That is tidy, but every property would have to read through it and an empty holder would be needed to preserve today's defaults before the first construction. Locals reach the same result with far less disturbance.

While the body is being reorganised, compiling a numeric column and compiling the filter deserve their own methods. Both only need the schema and a few arguments, so I make them static. This is more than neatness: a static method has no instance whose fields it could assign, so the rule that compiling does not touch the query is enforced by the language for the two steps most likely to throw. What stays in ConstructWithSchema is the loop, the choice of indices and the final publication.

Order matters, because a schema with several mistakes reports only the first one. The title is still parsed before the empty-list check, each label is still parsed before its column's expression, columns are compiled in schema order, and the filter comes last. Inside the numeric helper the sequence is also unchanged: build the expression, check for Double or Int, then parse the format. The message texts move over character for character, so whatever displays them sees no difference.

The index rules carry over too. Both indices start at -1 as locals, the main index takes the first numeric column only, and a later rank column still overwrites an earlier one. For columns rank, close and volume the result is a rank index of 0 and a main index of 1, before and after. A schema consisting only of rank columns still ends with a main index of -1; ScreeningResult uses that index to pick a sort value, so such a schema may well misbehave there, but rejecting it is a separate decision and I leave it alone.

A fresh query is the other edge. Today, a new object given a schema with no columns throws, yet SourceSchema and Title already reflect that schema. With the new lines they stay null and MainColumnIndex stays at its default of 0, as if the call had never happened. This is a visible difference for any code that reads SourceSchema after a failure to find out what went wrong. Such code would have the schema in hand anyway, since it passed it in, but it is worth checking the callers for that habit.

Two limits should be understood. RegisterFunctions is still called before compilation and its effect is not undone on failure; it is a static call on the executor base and probably harmless to repeat, since every construction already makes it. Also, the query keeps a reference to the schema, not a copy. If a caller alters the very schema object the query was built from and the rebuild fails, SourceSchema returns that altered object while the evaluators belong to its earlier content. Guarding against that would mean copying schemas, which goes well beyond this need.

The comments need to follow the behaviour. The file header says the read-only properties hold defaults until ConstructWithSchema runs, which should now say until it succeeds, and it should mention what a failure leaves behind. A short remark at the fields tells the next maintainer that they are assigned together, because a new field assigned early in the method would quietly bring the defect back. ConstructWithSchema gets a summary stating the guarantee for callers.

Tests should build a query from a good schema, keep the values of all six properties, then call ConstructWithSchema with a schema that fails, and assert that a FormatException arrives and that each property is the same reference or number as before. Three failing schemas are worth having: an empty column list, a Bool expression in the last column after valid ones, and a numeric filter behind valid columns. The same three against a fresh query should leave the defaults. A final case should succeed twice in a row, the second time without a filter, and confirm that FilterEvaluator becomes null, so that keeping old state on failure never turns into keeping it on success.

@@ -3,8 +3,9 @@
  * column labels, compiles each column expression into a numeric evaluator or marks it as the rank
  * column, and compiles the optional filter into a boolean evaluator. The columns, indices and
  * filter are then exposed through read-only properties, while origin date, sort type and count
- * type are set separately through their setters. Until ConstructWithSchema runs, the read-only
- * properties hold only default values.
+ * type are set separately through their setters. Until ConstructWithSchema succeeds, the
+ * read-only properties hold only default values. A run that fails leaves them as they were
+ * before the call.
  */
 using System;
 
@@ -54,6 +55,9 @@
 			}
 		}
 		
+		// The fields behind the read-only properties always describe one and the same schema.
+		// Only the end of ConstructWithSchema assigns them, all together, once nothing can fail
+		// any more.
 		ScreeningSchema _source;
 		string _title;
 		Column[] _columns;
@@ -110,16 +114,19 @@
 			set { _countType = value; }
 		}
 
+		/// <summary>
+		/// Compiles the schema and then replaces the whole content of this query with the result.
+		/// If any part of the schema is rejected, the exception reaches the caller and the query
+		/// keeps the content it had before the call.
+		/// </summary>
 		public void ConstructWithSchema(ScreeningSchema screening)
 		{
-			_source = screening;
-
 			ScreeningExecutorBase.RegisterFunctions();
 
 			StringBuilderWithExtensionKitItem sbek = new StringBuilderWithExtensionKitItem(screening);
 			NumberFormatter defaultFormatter = new NumberFormatter("");
 
-			_title = sbek.Parse(screening.title);
+			string title = sbek.Parse(screening.title);
 
 			int count = screening.column.Count;
 			// An empty column list is rejected, and the message points at the title's location in
@@ -128,12 +135,12 @@
 			{
 				throw new FormatException(String.Format("{0} column要素は１つ以上必要です", screening.title.LocationString));
 			}
-			_columns = new Column[count];
+			Column[] columns = new Column[count];
 
 			// The value -1 means there is no such column. For example, columns [rank, close,
 			// volume] give a rank index of 0 and a main index of 1.
-			_mainColumnIndex = -1;
-			_rankColumnIndex = -1;
+			int mainColumnIndex = -1;
+			int rankColumnIndex = -1;
 
 			for (int i = 0; i < screening.column.Count; ++i)
 			{
@@ -148,55 +155,73 @@
 				if (column.expression.ParseOptionalString("") == "rank")
 				{
 					item = new Column(label, SpecialColumn.Rank, new NumberFormatter(""));
-					_rankColumnIndex = i;
+					rankColumnIndex = i;
 				}
 				else
 				{
-
-					// Each numeric column gets its own build context, which the standalone
-					// evaluator keeps together with its compiled expression.
-					EvaluatorBuildContext context = new EvaluatorBuildContext(screening);
-					context.Initialize(QuoteType.instance, LocalVariable.EmptyArray);
-					IEvaluator e = EvaluatorBuilderFromText.Build(column.expression, context);
-					// Only Double or Int results are accepted, so every non-rank column yields a
-					// number for its formatter.
-					if (e.BT != BT.Double && e.BT != BT.Int)
-					{
-						throw new FormatException(String.Format("{0} 型は数値である必要があります。", column.expression));
-					}
-
-
-					// When the column's format is omitted, the empty-pattern default formatter is
-					// used.
-					NumberFormatter formatter = NumberFormatter.Parse(column.format, defaultFormatter);
-
-					item = new Column(label, new StandAloneEvaluator(e, context, BV.EmptyArray), formatter);
+					item = CompileNumericColumn(label, column, screening, defaultFormatter);
 
 					// The main column is the first numeric column, skipping any rank column before
 					// it.
-					if (_mainColumnIndex == -1)
+					if (mainColumnIndex == -1)
 					{
-						_mainColumnIndex = i;
+						mainColumnIndex = i;
 					}
 				}
-				_columns[i] = item;
-
-			}
-
-			// An omitted filter leaves FilterEvaluator null. A filter that is present must
-			// evaluate to Bool, or construction fails with a FormatException.
+				columns[i] = item;
+			}
+
+			StandAloneEvaluator filter = CompileFilter(screening);
+
+			// The whole schema has been accepted. The assignments below cannot throw, so the
+			// query never mixes parts of two schemas.
+			_source = screening;
+			_title = title;
+			_columns = columns;
+			_mainColumnIndex = mainColumnIndex;
+			_rankColumnIndex = rankColumnIndex;
+			_filter = filter;
+		}
+
+		/// <summary>
+		/// Compiles a column that is not the rank column. Only Double or Int results are accepted,
+		/// so every such column yields a number for its formatter.
+		/// </summary>
+		static Column CompileNumericColumn(string label, ScreeningSchemaColumn column, ScreeningSchema screening, NumberFormatter defaultFormatter)
+		{
+			// Each numeric column gets its own build context, which the standalone evaluator keeps
+			// together with its compiled expression.
+			EvaluatorBuildContext context = new EvaluatorBuildContext(screening);
+			context.Initialize(QuoteType.instance, LocalVariable.EmptyArray);
+			IEvaluator e = EvaluatorBuilderFromText.Build(column.expression, context);
+			if (e.BT != BT.Double && e.BT != BT.Int)
+			{
+				throw new FormatException(String.Format("{0} 型は数値である必要があります。", column.expression));
+			}
+
+			// When the column's format is omitted, the empty-pattern default formatter is used.
+			NumberFormatter formatter = NumberFormatter.Parse(column.format, defaultFormatter);
+
+			return new Column(label, new StandAloneEvaluator(e, context, BV.EmptyArray), formatter);
+		}
+
+		/// <summary>
+		/// Compiles the filter, or returns null when it is omitted. A filter that is present must
+		/// evaluate to Bool, or a FormatException is thrown.
+		/// </summary>
+		static StandAloneEvaluator CompileFilter(ScreeningSchema screening)
+		{
 			if (screening.filter.IsOmitted)
 			{
-				_filter = null;
-			}
-			else
-			{
-				_filter = EvaluatorBuilderFromText.BuildStandAlone(screening.filter, screening, QuoteType.instance, LocalVariable.EmptyArray, BV.EmptyArray);
-				if (_filter.BT != BT.Bool)
-				{
-					throw new FormatException(String.Format("{0} はbool型である必要があります。", screening.filter));
-				}
-			}
+				return null;
+			}
+
+			StandAloneEvaluator filter = EvaluatorBuilderFromText.BuildStandAlone(screening.filter, screening, QuoteType.instance, LocalVariable.EmptyArray, BV.EmptyArray);
+			if (filter.BT != BT.Bool)
+			{
+				throw new FormatException(String.Format("{0} はbool型である必要があります。", screening.filter));
+			}
+			return filter;
 		}
 	}
 }
